A newly created `CondRennerioModel` has null in all of its text properties, from `nomeFantasia` to `uf`, while the two door models start with empty text. Code that treats the three models alike can therefore fail on a client record whose text was never filled in.

A new client record should start with empty text, as the door models do. Its numbers should still start at zero and its flags at false. Values that callers set must be kept. Callers that use null to recognise unset text on a new record will now find an empty string, so the file's comments should state the new starting values.

`CondRennerioModel` is the odd one out among the three models. The comment at the top of the file says that the two door models set every string to empty and every number to zero in their constructors. It then says that `CondRennerioModel` has no constructor, so its strings begin as null. The class summary repeats this: every bool starts false and every string starts null until a caller sets it.

The cause is simply how C# initialises auto-implemented properties. Without a constructor or a property initialiser, each property holds the default of its type: 0 for an int, false for a bool and null for a string. The first two are sensible starting values for a client record. The third differs from what the door models promise, and nothing in a property such as `nomeFantasia` warns the reader about it.

Take `new CondRennerioModel()` with nothing assigned. Under the present lines `nomeFantasia` is null, so `nomeFantasia.Length` throws a `NullReferenceException`. With a constructor that assigns empty text, `nomeFantasia` is "" and `nomeFantasia.Length` is 0. `Codigo` is 0 and `AberturaRemota` is false in both cases, so only the text properties behave differently.

A partly filled record shows the problem better, because it looks complete at a glance. Suppose a caller writes `new CondRennerioModel { logradouro = "Rua A", numero = "10" }`. Today `logradouro` and `numero` hold those values, but `uf` is null and `uf.ToUpper()` throws. With the constructor, `logradouro` is still "Rua A" and `numero` is still "10", while `uf` is "" and `uf.ToUpper()` returns "".

That second example also settles the question of whether caller values survive. An object initialiser runs after the constructor body, so anything named in it replaces the default. The same is true of a caller that creates the object first and assigns properties afterwards. A deserialiser that uses the parameterless constructor and then calls setters should behave in the same way, so a property missing from the input keeps the empty string.

I choose a constructor over property initialisers such as `= ""` next to each property. Initialisers would work equally well at run time and would be shorter. However, the file comment describes constructors as the place where the door models set their starting values, and a reader comparing the three classes should find the same answer in the same place. Mixing two conventions in one file would bring back some of the inconsistency I want to remove.

The constructor also assigns the two integers and all the flags, even though the runtime already gives them 0 and false. Those assignments change nothing in behaviour. I include them because the door models are described as setting their numbers to zero explicitly, and because the constructor then lists the full starting state of a client record in one place. The flag `UtlizaBiometria` keeps its spelling, since callers and any mapping probably depend on that exact name.

The constructor has to be public and take no parameters. The class has an implicit public parameterless constructor today, so every existing `new CondRennerioModel()` keeps compiling. Mappers and serialisers probably need the same signature to create instances. Declaring a constructor with parameters instead would remove the implicit one and break those uses, and I see no need for one here.

I considered making the properties refuse null permanently, with setters that turn null into an empty string. That is a bigger promise than the starting state, and the door models do not make it according to the file comment, which speaks only of their constructors. It would also silently alter a value that a caller assigns on purpose. I keep the auto-implemented properties and limit the fix to what a new instance contains.

This leaves one limit that deserves to be written down. If a mapper loads a stored row and a text column in it is null, the mapper will probably assign that null after the constructor has run, and the property will be null again. Code that reads loaded records must therefore still allow for null. I put a remark about this on the text properties, so that nobody reads the constructor as a guarantee for the whole life of the object.

There is an effect on callers that I accept because it is the point of the task. Code that creates a record and then checks `nomeFantasia == null`, or falls back with `nomeFantasia ?? razaoSocial`, will see an empty string where it saw null. The fallback would then yield "" rather than the value of `razaoSocial`. Such code should test with `string.IsNullOrEmpty` instead, which covers both a new record and a loaded one. Whether any caller relies on null in this way still has to be checked.

A related effect concerns saving. If some code creates a client record, leaves a text property alone and stores it, the stored value will probably be an empty string rather than null. No property name, type or attribute changes, so a schema derived from the class should stay as it is, and records already stored are not touched. A query that looks for null text in newly stored records would be worth checking along with the callers.

The comments have to change together with the code, because two of them would otherwise become false. The file comment must say that all three models set their starting values in constructors, and the class summary must no longer say that strings start null. The remark about `Codigo` and its Key attribute concerns only where the attribute attaches, so it remains correct as it stands.

A test should create a `CondRennerioModel` without assigning anything and assert that all seven text properties equal "", that `Codigo` and `CodigoCliente` are 0, and that every flag is false. Checking each string by name matters, because one forgotten assignment would leave exactly the present fault in one property. A second test should use an object initialiser with `logradouro` and `numero` and assert that both values are kept while `bairro`, `cidade` and `uf` are empty. A third could assign null to `nomeFantasia` and assert that it reads back as null, which pins down the limit described in the remark.

@@ -3,20 +3,54 @@
  * address text. PortaInternaModel and PortaoPedestreModel each describe a door with six photo
  * slots, reader details and a set of free-text check fields. Each class marks one integer with the
  * DataAnnotations Key attribute, so code that reads those attributes, such as an Entity Framework
- * mapping, treats that integer as the identifier. The two door models set every string to empty
- * and every number to zero in their constructors. CondRennerioModel has no constructor, so its
- * strings begin as null.
+ * mapping, treats that integer as the identifier. All three models set every string to empty and
+ * every number to zero in their constructors, and CondRennerioModel also sets every flag to false
+ * there. These are starting values only: a string can still be set to null afterwards.
  */
 using System;
 
 namespace Rennerio.API.Classes.Vistoria
 {
     /// <summary>
-    /// Client record with access-control flags that relies on default values, so every bool starts
-    /// false and every string starts null until a caller sets it.
+    /// Client record with access-control flags. Every bool starts false, every number starts at
+    /// zero and every string starts empty until a caller sets it, which matches the starting state
+    /// of the two door models.
     /// </summary>
     public class CondRennerioModel
     {
+        /// <summary>
+        /// Gives every string an empty value, so a new client record carries no null text. The
+        /// numbers and flags get the same values the runtime would give them; they are listed so
+        /// that the whole starting state can be read in one place.
+        /// </summary>
+        public CondRennerioModel()
+        {
+            this.Codigo = 0;
+            this.CodigoCliente = 0;
+
+            this.AberturaRemota = false;
+            this.AprovacaoAutomatica = false;
+            this.BloqueiaLojaPortal = false;
+            this.DesabilitadoMonitoramento = false;
+            this.EmEvidencia = false;
+            this.NaoLigarSaida = false;
+            this.SaidaControlada = false;
+            this.UtilizaAutoCadastro = false;
+            this.UtilizaBiometriaMaisCartao = false;
+            this.UtilizaQRCode = false;
+            this.UtilizaSenha = false;
+            this.UtilizaUnicaContraSenha = false;
+            this.UtlizaBiometria = false;
+
+            this.nomeFantasia = "";
+            this.razaoSocial = "";
+            this.logradouro = "";
+            this.numero = "";
+            this.bairro = "";
+            this.cidade = "";
+            this.uf = "";
+        }
+
         /// <summary>
         /// The Key attribute still applies to Codigo despite the blank line, because an attribute
         /// attaches to the next declaration.
@@ -38,6 +72,12 @@
         public bool UtilizaSenha { get; set; }
         public bool UtilizaUnicaContraSenha { get; set; }
         public bool UtlizaBiometria { get; set; }
+
+        /// <summary>
+        /// This and the text properties below start empty, but the setters accept null, so a
+        /// record loaded from a row with null columns can still hold null. Use
+        /// string.IsNullOrEmpty to test for missing text, because it covers both cases.
+        /// </summary>
         public string nomeFantasia { get; set; }
         public string razaoSocial { get; set; }
         public string logradouro { get; set; }
